After each command the game prints the status line that Scenes.Status composes, but it has something to say only during a race or on the slots screen. Everywhere else it is silent. In the lobby the player cannot tell which car is selected, what their money and tokens read, which panels are open, or what a popped-up window says. In the info walkthrough they cannot tell which of the screens they are on. The lobby and the info scene should each get their own line. The race and slots lines, and the loading scene's silence, should stay as they are.

Today Status tries two things in turn. First it looks up "slotsButtonlar" with GameObject.Find, and if that succeeds it describes the reels. Otherwise it looks for an object tagged "Player". When there is none, it returns null straight away with the comment "no race, so the line is null". The game calls Status after each command and prints whatever comes back. So in the lobby, outside the slots panel, and in the whole info scene, the player never gets a status line. Those are exactly the places where the state is hard to infer from the commands alone. The lobby has many panels that start off and open and close through menuKodlar. The info scene pages through eight screens of which only the first starts on.

I want Status to fall through to a lobby line or an info line when there is no race, and still return null in any other scene. The question is how Status knows which scene it is in. One option is to pass the scene name into Begin from each Register lambda and keep it in a string. That touches all five registrations just to carry a name Status would only compare against. The other option follows the pattern Begin already uses: keep a few static references to the objects the line needs, set them at the end of the builder, and clear them in Begin next to Build.named and buttons. A non-null lobbyMenu then means the current scene is the lobby, and a non-null infoScreens means the info scene. The loading scene and both races leave them null. I take the second option because it keeps the scene test tied to the objects the line actually reads, and it needs no change to Register.

For the lobby line I need the selected car, the money and token readouts, the open panels and the window's text. The selected car is menuKodlar's araba field, which Lobby sets to cars[0], the object named "araba1". menuKodlar probably moves it as the player pages through the garage, so I read the field at each call rather than remembering it. The money and token texts are built in Lobby and handed to paraKayit.paraYazi and slot.jeton.jetonYazi. I keep the TextMesh that Build.Text returns in a static as well, so I read .text from a value whose type I know instead of from the scripts' fields. I keep the assignment order as it is. In `Build.Obj("para").AddComponent<paraKayit>().paraYazi = Build.Text("paraYazi")` the receiver is evaluated first, so "para" is made before its text. I split the expression so that stays true: first the paraKayit, then `money.paraYazi = lobbyMoney = Build.Text("paraYazi")`. The token line becomes `slot.jeton.jetonYazi = lobbyTokens = Build.Text("jetonYazi")`, which has the same order as before.

The panels come from a fixed list: garage, color, upgradeButtonlar, wheelButtonlar, SinglePlayerButtonlar, MultiplayerButtonlar, pencere and freeCashBack. Each is checked with Build.named[...].activeInHierarchy, the same test Receiver uses. Every name on the list is reachable in the lobby's name table. pencere, SinglePlayerButtonlar, MultiplayerButtonlar and freeCashBack are made by Build.Obj in Lobby. garage, color, upgradeButtonlar and wheelButtonlar are already looked up by name in Lobby's Build.Active and Build.Under calls, so Fill must have put them there. The lookups therefore cannot throw while lobbyMenu is set. Since Begin clears lobbyMenu together with Build.named, the list is never read against another scene's table.

While pencere is active, the line also quotes pencereYazi1 and pencereYazi2. That window is where the lobby shows its messages, and a panel name alone says nothing about them. Both texts are kept when Lobby builds them under pencere. Capturing Build.Text's return value changes nothing about what gets built.

The info line reads the info script's ekranlar array. It reports the first active screen counting from one, together with the array's length. If no screen is active it says so, rather than returning null, so the player still sees that they are in the info scene. I read the length from the array instead of writing 8, so the count stays correct if Info ever builds a different number of screens.

The order of checks in Status stays the same. The slots check still comes first, so the slots panel inside the lobby still gets the reel line and not the lobby line. The race check comes second. Only the null branch after it changes, to `lobbyMenu != null ? LobbyStatus() : infoScreens != null ? InfoStatus() : null`. The race builds no lobby or info objects, and Begin cleared the statics before Race ran, so a race never reaches the new code. The loading scene reaches the null branch with both statics null and still gets null. I rewrite the comment above that branch and the summary of Status, because both say the line is null outside the race and slots. The slots comment stays true as written.

For example, entering the info scene gives null today. With the change, ekran1 is the only screen built active (i == 0), so the line is "the info shows screen 1 of 8". In the lobby as built, every listed panel starts inactive: garage, color, upgradeButtonlar, wheelButtonlar and freeCashBack through Build.Active(false, ...), and the other three through Build.Obj with false. The line is therefore "the lobby shows araba1, money …, tokens …", where the blanks are whatever paraYazi and jetonYazi currently read, and no "; open:" part follows. Once the garage panel is on, "; open: garage" is appended.

Edge cases: if menuKodlar ever clears araba, the line says "no car" instead of throwing. The window's texts may be empty before the game writes to them; that only leaves empty quotes, which is harmless. Receiver, Register and the buttons table are untouched, so the callers that ask for a button's receiver get the same results as before.

A test should pin down several things. Status returns the info line with the right screen number after the active screen changes. It returns the lobby line with the open panels in list order. It still returns the reel line when slotsButtonlar is active in the lobby. It still returns the race line in "scene" and "sceneC". It returns null in "loading" and after leaving the lobby for a race and coming back out through loading.

@@ -16,6 +16,15 @@
 		/// <summary>The scene's UI buttons: the object whose scripts get the button's message, and the objects it stands on (on screen while one of them is).</summary>
 		static readonly Dictionary<string, (GameObject target, string[] on)> buttons = new Dictionary<string, (GameObject, string[])>();
 
+		/// <summary>The lobby's menu script and its money, token and window texts, for the status line; null outside the lobby.</summary>
+		static menuKodlar lobbyMenu;
+		static TextMesh lobbyMoney, lobbyTokens, lobbyWindow1, lobbyWindow2;
+		/// <summary>The info scene's script, whose screens the status line counts; null outside that scene.</summary>
+		static info infoScreens;
+		/// <summary>The lobby panels the status line names while they are on screen, in this order.</summary>
+		static readonly string[] lobbyPanels = { "garage", "color", "upgradeButtonlar", "wheelButtonlar", "SinglePlayerButtonlar",
+			"MultiplayerButtonlar", "pencere", "freeCashBack" };
+
 		/// <summary>
 		/// Maps each name to the same target and visibility list. Registering a name again
 		/// overwrites its entry.
@@ -53,6 +62,10 @@
 			// reusing the previous scene's objects.
 			Build.named.Clear();
 			buttons.Clear();
+			// The status line reads the lobby and info objects only while their scene is current.
+			lobbyMenu = null;
+			lobbyMoney = lobbyTokens = lobbyWindow1 = lobbyWindow2 = null;
+			infoScreens = null;
 		}
 
 		/// <summary>The script object of the UI button of that name, null when the scene has none; onScreen tells whether the player can see it.</summary>
@@ -68,7 +81,7 @@
 			return b.target;
 		}
 
-		/// <summary>A line on the race or on the slots screen, printed after each command there; null elsewhere.</summary>
+		/// <summary>A line on the race, the slots screen, the lobby or the info screen, printed after each command there; null elsewhere.</summary>
 		public static string Status()
 		{
 			// The slots screen is checked first. When slotsButtonlar is found, the line shows the
@@ -79,9 +92,10 @@
 				slotMakinesi slot = GameObject.Find("slotsMachine").GetComponent<slotMakinesi>();
 				return "the reels show " + slot.makara1.text + " " + slot.makara2.text + " " + slot.makara3.text + (slot.donuyor ? ", turning" : "");
 			}
-			// No object tagged Player means there is no race, so the line is null.
+			// No object tagged Player means there is no race; the lobby and the info scene have
+			// their own lines, and elsewhere the line is null.
 			GameObject car = GameObject.FindWithTag("Player");
-			if (car == null) return null;
+			if (car == null) return lobbyMenu != null ? LobbyStatus() : infoScreens != null ? InfoStatus() : null;
 			Vector3 p = car.transform.position;
 			// Speed reads 0 while the car's body is kinematic, which is before the start;
 			// otherwise it reads anlikHiz. Position is given as x and z, for example "x -4.5, 0.0
@@ -100,6 +114,36 @@
 						t.yon == "gidis" ? "going" : "coming back", t.speed, t.takipEt ? "" : ", pushed");
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// The lobby's line: the selected car, the money and token texts, the panels on screen
+		/// and, while the window is open, what it reads.
+		/// </summary>
+		static string LobbyStatus()
+		{
+			string line = string.Format("the lobby shows {0}, money {1}, tokens {2}",
+				lobbyMenu.araba != null ? lobbyMenu.araba.name : "no car", lobbyMoney.text, lobbyTokens.text);
+			// Every listed panel was built in the lobby, so each lookup finds it.
+			List<string> open = new List<string>();
+			foreach (string panel in lobbyPanels)
+				if (Build.named[panel].activeInHierarchy) open.Add(panel);
+			if (open.Count > 0) line += "; open: " + string.Join(", ", open.ToArray());
+			if (Build.named["pencere"].activeInHierarchy)
+				line += string.Format("; the window reads \"{0}\" \"{1}\"", lobbyWindow1.text, lobbyWindow2.text);
+			return line;
+		}
+
+		/// <summary>
+		/// The info scene's line: which of its screens is on, counting from 1, for example
+		/// "the info shows screen 2 of 8"; "no screen" when none is.
+		/// </summary>
+		static string InfoStatus()
+		{
+			GameObject[] screens = infoScreens.ekranlar;
+			for (int i = 0; i < screens.Length; i++)
+				if (screens[i].activeInHierarchy) return "the info shows screen " + (i + 1) + " of " + screens.Length;
+			return "the info shows no screen of " + screens.Length;
 		}
 
 		/// <summary>
@@ -321,8 +365,9 @@
 
 			// Windows and panels, in the places the taps need.
 			GameObject pencere = Build.Obj("pencere", null, 0, 0, 0, false);
-			Build.Text("pencereYazi1", pencere);
-			Build.Text("pencereYazi2", pencere);
+			// Both texts are kept for the status line, which reads them while the window is open.
+			lobbyWindow1 = Build.Text("pencereYazi1", pencere);
+			lobbyWindow2 = Build.Text("pencereYazi2", pencere);
 			Build.Obj("pencereBack", pencere);
 			Build.Tappable("ok", "OK", pencere, 400, 240);
 			Build.Obj("ArabaKazandin", pencere, 0, 0, 0, false);
@@ -431,12 +476,17 @@
 			Buttons(menu, new[] { "backButtonSP" }, "SinglePlayerButtonlar", "MultiplayerButtonlar");
 			Buttons(menu, new[] { "backButtonSlots" }, "slotsButtonlar");
 
-			Build.Obj("para").AddComponent<paraKayit>().paraYazi = Build.Text("paraYazi");
+			// The money and token texts are also kept for the status line; "para" is still made
+			// before its text.
+			paraKayit money = Build.Obj("para").AddComponent<paraKayit>();
+			money.paraYazi = lobbyMoney = Build.Text("paraYazi");
 			// slot.jeton is set before Fill(slot), so Fill leaves it alone.
 			slot.jeton = Build.Obj("jeton").AddComponent<jetonKayit>();
-			slot.jeton.jetonYazi = Build.Text("jetonYazi");
+			slot.jeton.jetonYazi = lobbyTokens = Build.Text("jetonYazi");
 			Build.Fill(slot);
 			Build.Obj("videoReklamZaman").AddComponent<videoReklamZaman>();
+			// Set last: from here on the status line describes the lobby.
+			lobbyMenu = m;
 		}
 
 		static void Info()
@@ -448,6 +498,8 @@
 			script.ekranlar = new GameObject[8];
 			// Eight screens, with only the first starting on.
 			for (int i = 0; i < 8; i++) script.ekranlar[i] = Build.Obj("ekran" + (i + 1), null, 0, 0, 0, i == 0);
+			// From here on the status line tells which screen is on.
+			infoScreens = script;
 		}
 	}
 }
